Re-seeding an installed site by requesting HdhInstall with the value "aldara" does not bring in newly introduced feature parameters. They are seeded only when the CallalorXtcs table is first created, so a site set up before a parameter existed never gets its row.

Re-seeding should add every parameter from the HdhInstall list that the site lacks, with the same defaults as a fresh install. Parameters already present must keep their current values, including when HdhInstall is called directly. Fresh installs should end up with the same rows as today. Parameter 0 stays tied to table creation.

AldaRaStart has a documented way to re-seed an installed site: a request carrying HdhInstall with the value "aldara" enters the branch that calls DoDefNow. For the feature parameters, that promise is empty. DoDefNow seeds them only inside the block that runs when CallalorXtcs does not exist, and its own comment says that HdhInstall is not run again from there once the table exists. On an installed site the table is already there, so the re-seed passes the parameter list by.

This matters because the list grows. The entries in HdhInstall carry dates, from 20191103 beside parameter 14 to 20200824 beside parameter 28. A site whose table was created between two of those dates holds the parameters known at that moment and nothing later. The same gap affects a table whose first seeding stopped halfway: its existence blocks any later attempt to finish the job.

Take a site created before 20200810, so that it has no rows for 26, 27 and 28, and suppose its administrator has since changed the values of parameter 5, "donforwebsiteyzm". Under the present lines, requesting HdhInstall=aldara calls DoDefNow, finds CallalorXtcs in place and adds none of the three. Under the new lines, the count for "donforbjqfbymzt" is 0, so parameter 28 is added with "n" and "y", and 26 and 27 follow the same path. The count for "donforwebsiteyzm" is 1, so its row is not touched and the administrator's choice stands.

The obvious shortcut is to call HdhInstall as it stands during a re-seed. I don't want that, because each of its lines calls HdhSetCsz unconditionally. What HdhSetCsz does when the row already exists still has to be checked, but it probably either writes the defaults back over the site's settings or adds a second row. Both are bad on a running site. Asking first whether the parameter is there avoids depending on that answer, since HdhSetCsz is then reached only for a parameter that has no row.

The check therefore belongs with each parameter, in one small private helper, HdhAddCsz, which takes the same four values as HdhSetCsz. Every line of HdhInstall goes through it, which keeps a single list of parameters and defaults for both fresh and existing sites. A separate upgrade list would have to be kept in step by hand, and forgetting one entry would recreate this very problem. The next parameter somebody adds only needs to be written the way its neighbours are.

The helper has to know where the name is stored, and the call to HdhSetCsz does not say. The create table statement narrows it down: CallalorBl and CallalorMc are both varchar(50), while CallalorZhi and CallalorHy are varchar(1) and CallalorPl is an int. A name such as "donforwebsiteyzm" can only sensibly live in one of the two wide columns. I look in both with an or, so the check holds whichever one HdhSetCsz uses. The names are fixed literals without quotes, so the query can be built in the same concatenated style as the others here.

As for where to trigger it, I choose AldaRaStart over DoDefNow. The default page calls DoDefNow directly, and topping up there would add 26 count queries to that path for a situation that arises only after an upgrade. In AldaRaStart the cost falls on an explicit re-seed. Running the top-up after DoDefNow also means that the parameter table is certain to exist by then, even on a site that had somehow lost it.

The condition can be a plain test of rs inside the existing branch. That branch is entered when rs is false or when the request value matches, so a true rs inside it already implies the re-seed request. I prefer this to reading the request value into a variable beforehand, because today the short-circuit means that a first run never reads the request at all, and I see no reason to alter that. On a first run rs is false, and the parameters come from DoDefNow alone, as they do now.

On a newly created table every count is 0, so each of the 26 parameters still reaches HdhSetCsz with the same four values and in the same order. The only difference is one small count query before each. If a re-seed finds the table missing, DoDefNow creates and fills it, and the top-up that follows finds every name and adds nothing. HdhInstall remains public with no arguments, but a direct call now leaves existing parameters alone, which is the behaviour its summary should describe.

There are some consequences to accept. A parameter row that somebody deleted on purpose comes back on a re-seed, because an absent row looks the same whether it was deleted or never seeded. Should the name turn out to be stored in a column that administrators can rename, a renamed row would also be taken for missing; that still has to be checked. Two re-seed requests arriving at the same moment could both count 0 and both add the row, but for a rare, deliberate maintenance action I don't think locking is worthwhile.

Parameter 0, "donfortestonline", is seeded in DoDefNow with "y" and "y" rather than in HdhInstall. I leave it there. It is switched on by default, and reintroducing it on a running site is a different decision from adding a parameter the site has never had. The comment beside it should say so, and the comment above the table test must stop claiming that a missing table is the only trigger for seeding.

A test should start from an installed database, delete the row for one parameter, change a value on another, and run AldaRaStart with the re-seed request. It should find the deleted parameter back with its defaults, the changed value intact, and one row per name. Running the same request again should leave the row count unchanged. A second case without the request value should show that the deleted row stays absent, which pins the top-up to the explicit re-seed.

@@ -38,6 +38,13 @@
             {
                 DoDefNow();
 
+                // rs is true here only for the HdhInstall request on an installed site. Its
+                // parameter table may predate some parameters, so the missing ones are added.
+                if (rs)
+                {
+                    HdhInstall();
+                }
+
 
             }
         }//AldaRaStart
@@ -58,8 +65,8 @@
 
 
 
-            // Only a missing CallalorXtcs table triggers seeding, so HdhInstall is not run again
-            // from here once the table exists.
+            // From here only a missing CallalorXtcs table triggers seeding; parameters missing from
+            // an existing table are added by AldaRaStart when the site is re-seeded.
             if (AldaRaData.TableIsExists(AllVar.SjkQz() + "CallalorXtcs") == false)
             {
                 // The id column type comes from HdhGetAutoFieldString; the y/n columns default to
@@ -68,7 +75,7 @@
                 AldaRaData.ExecuteCmd(sql1);
 
                 // Parameter 0 is seeded here rather than in HdhInstall, before the other rows are
-                // added.
+                // added, so re-seeding an existing table does not bring it back.
                 HdhGetSub.HdhSetCsz("0", "donfortestonline", "y", "y");
 
 
@@ -387,8 +394,9 @@
 
         
         /// <summary>
-        /// Seeds the feature-parameter rows, each with an id, a name and two y/n values; DoDefNow
-        /// calls it only right after creating the parameter table.
+        /// Seeds the feature-parameter rows that are missing, each with an id, a name and two y/n
+        /// values; rows already present are kept. DoDefNow calls it right after creating the
+        /// parameter table, AldaRaStart when an installed site is re-seeded.
         /// </summary>
         public static void HdhInstall()
         {
@@ -398,72 +406,90 @@
 
 
             // Ids are neither in call order nor contiguous; 12 and 24 are not seeded here.
-            HdhGetSub.HdhSetCsz("19", "donforjzfwwzxt", "n", "n");
-
-
-            HdhGetSub.HdhSetCsz("18", "donforhtdlyzm", "n", "y");
-
-
-            HdhGetSub.HdhSetCsz("1", "donformobilesite", "n", "y");//手机网站
-
-            HdhGetSub.HdhSetCsz("2", "donforyjlmmenugl", "y", "y");//一级栏目菜单管理
-
-            HdhGetSub.HdhSetCsz("3", "donforejlmmenugl", "y", "y");//二级栏目菜单管理
-
-            HdhGetSub.HdhSetCsz("4", "donforwebsitewjt", "y", "y");//网站缩略图
-
-            HdhGetSub.HdhSetCsz("5", "donforwebsiteyzm", "n", "y");//网站验证码
-
-
-            HdhGetSub.HdhSetCsz("6", "donformemberyn", "n", "y");//网站会员
-
-            HdhGetSub.HdhSetCsz("7", "donfororderadmin", "n", "y");//网站订单
-
-            HdhGetSub.HdhSetCsz("8", "donformemberartic", "n", "y");//会员文章
-
-            HdhGetSub.HdhSetCsz("9", "donforpublicopen", "n", "y");//公众开放
-
-
-            HdhGetSub.HdhSetCsz("10", "donforonlinepay", "n", "y");//网站支付
-
-            HdhGetSub.HdhSetCsz("11", "donforpagetemp", "y", "y");//"页面模板
-
-
-            HdhGetSub.HdhSetCsz("13", "donforsitehtml", "n", "y");//"全站静态"
-
-
-            HdhGetSub.HdhSetCsz("14", "donforhdhwhykgl", "n", "y");//"留言建议管理 20191103"
-
-            HdhGetSub.HdhSetCsz("15", "donforhdhcpgggl", "n", "y");//"产品规格管理 再添加属性和规格附值到产品上
-
-            HdhGetSub.HdhSetCsz("16", "donforhdhtagsssjl", "n", "y");
-            HdhGetSub.HdhSetCsz("17", "donforhdhxzzhfw", "n", "y");
-            HdhGetSub.HdhSetCsz("20", "donforhdhzdshysh", "n", "y");//20200421
-
-
-
-
-
-            HdhGetSub.HdhSetCsz("21", "donforhdhkqyjgn", "n", "n");   //20200522
-            HdhGetSub.HdhSetCsz("22", "donforhdhkqxcxjr", "n", "y");   //20200522
-            HdhGetSub.HdhSetCsz("23", "donforhdhkqglyjc", "n", "y");   //20200522
-
-
-            HdhGetSub.HdhSetCsz("25", "donforhdhkqhysm", "n", "y");   //20200709
-
-            HdhGetSub.HdhSetCsz("26", "donforhdhzlmgl", "n", "y");   //20200810
-
-
-
-            HdhGetSub.HdhSetCsz("27", "donforkqymrzgn", "n", "n");   //20200823
-
-
-
-            HdhGetSub.HdhSetCsz("28", "donforbjqfbymzt", "n", "y");   //20200824
+            HdhAddCsz("19", "donforjzfwwzxt", "n", "n");
+
+
+            HdhAddCsz("18", "donforhtdlyzm", "n", "y");
+
+
+            HdhAddCsz("1", "donformobilesite", "n", "y");//手机网站
+
+            HdhAddCsz("2", "donforyjlmmenugl", "y", "y");//一级栏目菜单管理
+
+            HdhAddCsz("3", "donforejlmmenugl", "y", "y");//二级栏目菜单管理
+
+            HdhAddCsz("4", "donforwebsitewjt", "y", "y");//网站缩略图
+
+            HdhAddCsz("5", "donforwebsiteyzm", "n", "y");//网站验证码
+
+
+            HdhAddCsz("6", "donformemberyn", "n", "y");//网站会员
+
+            HdhAddCsz("7", "donfororderadmin", "n", "y");//网站订单
+
+            HdhAddCsz("8", "donformemberartic", "n", "y");//会员文章
+
+            HdhAddCsz("9", "donforpublicopen", "n", "y");//公众开放
+
+
+            HdhAddCsz("10", "donforonlinepay", "n", "y");//网站支付
+
+            HdhAddCsz("11", "donforpagetemp", "y", "y");//"页面模板
+
+
+            HdhAddCsz("13", "donforsitehtml", "n", "y");//"全站静态"
+
+
+            HdhAddCsz("14", "donforhdhwhykgl", "n", "y");//"留言建议管理 20191103"
+
+            HdhAddCsz("15", "donforhdhcpgggl", "n", "y");//"产品规格管理 再添加属性和规格附值到产品上
+
+            HdhAddCsz("16", "donforhdhtagsssjl", "n", "y");
+            HdhAddCsz("17", "donforhdhxzzhfw", "n", "y");
+            HdhAddCsz("20", "donforhdhzdshysh", "n", "y");//20200421
+
+
+
+
+
+            HdhAddCsz("21", "donforhdhkqyjgn", "n", "n");   //20200522
+            HdhAddCsz("22", "donforhdhkqxcxjr", "n", "y");   //20200522
+            HdhAddCsz("23", "donforhdhkqglyjc", "n", "y");   //20200522
+
+
+            HdhAddCsz("25", "donforhdhkqhysm", "n", "y");   //20200709
+
+            HdhAddCsz("26", "donforhdhzlmgl", "n", "y");   //20200810
+
+
+
+            HdhAddCsz("27", "donforkqymrzgn", "n", "n");   //20200823
+
+
+
+            HdhAddCsz("28", "donforbjqfbymzt", "n", "y");   //20200824
 
             
 
         }//HdhInstall
+
+
+        /// <summary>
+        /// Adds one feature parameter unless a row with its name exists, so values changed on a
+        /// running site are kept.
+        /// </summary>
+        private static void HdhAddCsz(string hdhBh, string hdhCsm, string hdhYn1, string hdhYn2)
+        {
+
+            // The name is looked for in both varchar(50) columns of the parameter table.
+            string mysql = "select count(1) from " + AllVar.SjkQz() + "CallalorXtcs where CallalorBl='" + hdhCsm + "' or CallalorMc='" + hdhCsm + "'";
+
+            if (AldaRaData.CountCmd(mysql) == 0)
+            {
+                HdhGetSub.HdhSetCsz(hdhBh, hdhCsm, hdhYn1, hdhYn2);
+            }
+
+        }//HdhAddCsz
 
 
 
